Monster's placement and removal bookkeeping is hard to follow. PlaceObj does everything inline: it loads the reference data, resets HP and the dead flag, works out the position, activates the object and puts the monster in the active and side-view lists. The matching removal sits on its own in _OnDeactive. This makes it hard to see that a placed monster is always registered and unregistered the same way, and a subclass cannot reuse any single step. Please reorganise this so each step is stated once in its own place. Placement order and results must stay exactly as they are now.

PlaceObj is the one entry point that puts a monster into the runner level for a view mode. Today its body is a flat run of statements doing six different jobs. It stores m_DeactiveMode. It fetches m_MonsterInfo for m_iNpcID, sets m_iCurrentHp from the Hp stat and clears m_bDead. It computes transform.position with an inline ternary on refTransform. It calls SetActive(true). Then it adds the monster to ActiveMonsterList behind a Contains guard and, for VIEWMODE__.SIDE_, to the side view's monster list. Finally it logs.

The opposite bookkeeping, taking the monster out of ActiveMonsterList, lives far away in _OnDeactive as a bare Remove. Nothing in the code ties the two together. A reader has to scan PlaceObj to find the add and then find the remove separately to confirm they match.

Subclasses build on this. Monster_Normal overrides PlaceObj and calls base.PlaceObj, and it also overrides _OnDeactive. The death state elsewhere removes the monster from ActiveMonsterList directly. So the list membership rules are already spread around the program, and the base class at least should state them in one named place rather than buried in a longer method.

I want PlaceObj to read as its steps, with each step defined once. That means three protected helpers. _ResetState reloads the reference data and starts the monster at full HP, alive. _GetPlacePosition turns refTransform and vOffset into a world position. _RegisterActive covers both list registrations. A fourth helper, _UnregisterActive, holds the Remove, and _OnDeactive calls it. The register and unregister helpers sit side by side, so the pairing is visible at a glance.

I considered folding the whole placement into one virtual method that subclasses could override piecemeal. I decided against that. Monster_Normal already overrides PlaceObj and calls base, and making new members virtual would invite overrides that change the order. The helpers are plain protected methods, and PlaceObj stays the single virtual entry point with the same signature.

The order of effects must not move. SetActive(true) can wake components on the object, and a subclass that runs code after base.PlaceObj expects the monster to be fully set up and listed by then. The new PlaceObj keeps the same order as today: store the mode, reset state, set position, activate, register, log. The log still reads m_MonsterInfo.name, m_iCurrentHp and deactiveMode, so its text is unchanged.

_RegisterActive tests m_DeactiveMode instead of the deactiveMode parameter. PlaceObj assigns the field on its first line, so inside PlaceObj the two are always equal. Using the field also lets the helper stand alone, because it needs no argument the monster doesn't already hold.

The Contains guard on ActiveMonsterList stays. Placing the same monster twice must not list it twice, and that is exactly what the guard prevents today. The side list call stays unguarded, as it is now. Whether AddSideModeMonster_List tolerates duplicates is up to the side view, and I am not changing that.

For the position, the present expression is refTransform.position + vOffset when refTransform is set, and Vector3.zero + vOffset otherwise. Vector3.zero + vOffset is just vOffset, so _GetPlacePosition returns vOffset directly in the null case. Take refTransform at (10, 0, 0) with vOffset (0, 1, 0): the old expression gives (10, 1, 0), and so does the helper. With refTransform null and the same offset, the old expression gives (0, 0, 0) + (0, 1, 0) = (0, 1, 0), and the helper returns (0, 1, 0). The helper is static because it reads nothing from the monster.

_UnregisterActive is a bare ActiveMonsterList.Remove(this). List.Remove simply returns false when the item is absent. So calling it on a monster that was never placed, or that the death state already removed, stays harmless, just as the current _OnDeactive is. _OnDeactive remains virtual and keeps its role for ForceDeactive and for Monster_Normal's override, which probably still calls the base version.

No public member changes. ActiveMonsterList, m_bGameOver, PlaceObj, Hit, ForceDeactive and the rest keep their names and signatures, so GameInit's Clear, the death state's Remove and the side view's IsDead checks behave exactly as before. The class summary remains accurate: PlaceObj still puts the monster in the level, and ActiveMonsterList still holds the placed, live ones.

A test should place a monster twice with a reference transform and a side view mode. It should check that the position equals the reference position plus the offset, that HP equals the Hp stat, that m_bDead is false, and that ActiveMonsterList holds the monster exactly once. It should also place with a null refTransform and expect the raw offset as the position. Last, it should check that ForceDeactive leaves the monster out of ActiveMonsterList even when it was removed beforehand.

@@ -36,16 +36,45 @@
 	public virtual void PlaceObj(Transform refTransform, Vector3 vOffset, VIEWMODE__ deactiveMode)
 	{
 		m_DeactiveMode = deactiveMode;
+		_ResetState();
+		transform.position = _GetPlacePosition(refTransform, vOffset);
+		gameObject.SetActive(true);
+		_RegisterActive();
+		CLogger.Log(string.Format("Monster::PlaceObj - {0} HP {1} in {2} view", m_MonsterInfo.name, m_iCurrentHp, deactiveMode));
+	}
+
+	/// <summary>Reloads the reference data of m_iNpcID and starts the monster over at full HP, alive.</summary>
+	protected void _ResetState()
+	{
 		m_MonsterInfo = Singleton<DDGameDataParser>.instance.GetStageMonsterInfo(m_iNpcID);
 		m_iCurrentHp = m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp);
 		m_bDead = false;
-		transform.position = (refTransform != null ? refTransform.position : Vector3.zero) + vOffset;
-		gameObject.SetActive(true);
+	}
+
+	/// <summary>Where a placed monster stands: vOffset from refTransform, or from the origin without one.</summary>
+	protected static Vector3 _GetPlacePosition(Transform refTransform, Vector3 vOffset)
+	{
+		if (refTransform == null)
+			return vOffset;
+		return refTransform.position + vOffset;
+	}
+
+	/// <summary>
+	/// Puts the monster in ActiveMonsterList once, and in the side view's list when it is placed
+	/// for VIEWMODE__.SIDE_ (m_DeactiveMode). _UnregisterActive is the matching removal.
+	/// </summary>
+	protected void _RegisterActive()
+	{
 		if (!ActiveMonsterList.Contains(this))
 			ActiveMonsterList.Add(this);
-		if (deactiveMode == VIEWMODE__.SIDE_)
+		if (m_DeactiveMode == VIEWMODE__.SIDE_)
 			ViewModeManager.GetManager().m_State_Side.AddSideModeMonster_List(this);
-		CLogger.Log(string.Format("Monster::PlaceObj - {0} HP {1} in {2} view", m_MonsterInfo.name, m_iCurrentHp, deactiveMode));
+	}
+
+	/// <summary>Takes the monster out of ActiveMonsterList; harmless when it is not there.</summary>
+	protected void _UnregisterActive()
+	{
+		ActiveMonsterList.Remove(this);
 	}
 
 	public void Hit(AttackData attData)
@@ -105,9 +134,10 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>Undoes the registration of PlaceObj when the monster leaves the level.</summary>
 	protected virtual void _OnDeactive()
 	{
-		ActiveMonsterList.Remove(this);
+		_UnregisterActive();
 	}
 
 	protected virtual void Update()
